When the lobby ending SR for a match is read more than once before that match is stored, the last reading always wins, even if it was much less certain than one already waiting. A doubtful late reading can therefore replace a good one and end up on the match. While a match waits to be stored, its most confident reading should be kept and applied.

When the previous match has no row yet, the method takes `_stateLock` and writes `(matchGuid, endingSR, confidence)` into `_heldEndingSr` unconditionally. For a different match that is deliberate, because there is only one slot. For the same match it throws information away: the confidence is stored beside the SR but never compared, so arrival order alone decides which reading survives. This matters beyond the wait, because a stored SR always wins over a later lobby value, so a poor reading that gets applied will not be corrected here afterwards.

I compare inside the existing lock, where the slot is written. If the slot holds the same match with strictly higher confidence, it stays and the call adopts those values; otherwise the incoming reading is written as today. A fixed minimum confidence would be the other obvious route, but it would discard the only reading of a match when that reading is weak, and I have no basis for choosing the number. Keeping a collection of readings per match would change the shape of shared state that finalization probably consumes too, which is more than this needs.

Take a match with 2500 held at confidence 0.95, followed by 2560 at 0.62. Under the present lines the slot ends as 2560 at 0.62. Under the new ones it stays 2500 at 0.95, and because `endingSR` is reassigned, the log call after the lock reports the value really being held. In the reverse order, 2560 at 0.62 and then 2500 at 0.95, both versions end with 2500. On equal confidence the newer reading still replaces the older, and an SR for another match still takes the slot whatever its confidence.

The second read needs the same care. Today, when the row has appeared and the hold can be taken back, the taken value is discarded through `out _` and the call goes on with its own arguments. Between releasing the lock and taking the hold, another call may have put a more confident reading of this match in the slot, and that one would be lost. So I use what `TryTakeHeldEndingSr` hands back for both the SR and the confidence. Finalization already passes `held.EndingSR` and `held.Confidence` into this method, so I expect the out value to expose those members; that is to be checked when building. The comment about the call taking back its own hold has to be reworded, and so does the summary.

Tests should pin down a weaker reading after a stronger one, the reverse order, equal confidence, and a weak reading for a different match. One more should let the row appear only on the second read while a stronger reading is already held, and assert that the stronger SR is the one written. The signature stays as it is, so both callers compile as before.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Applies the ending SR seen in the lobby to the previous match. If that match
-    /// is not persisted yet, the value is held until the match is finalized.
+    /// is not persisted yet, the value is held until the match is finalized. Of several
+    /// values seen for the same match while it waits, the most confident one is kept.
     /// </summary>
     private async Task ApplyEndingSrToPreviousMatchAsync(Guid matchGuid, int endingSR, float confidence, CancellationToken cancellationToken)
     {
@@ -33,8 +34,19 @@
                 lock (_stateLock)
                 {
                     // Only one held value exists, so a newer SR for another match replaces any
-                    // older one.
-                    _heldEndingSr = (matchGuid, endingSR, confidence);
+                    // older one. For the same match a more confident reading stays held; on
+                    // equal confidence the newer reading is taken.
+                    if (_heldEndingSr is (Guid heldGuid, int heldSr, float heldConfidence)
+                        && heldGuid == matchGuid
+                        && heldConfidence > confidence)
+                    {
+                        endingSR = heldSr;
+                        confidence = heldConfidence;
+                    }
+                    else
+                    {
+                        _heldEndingSr = (matchGuid, endingSR, confidence);
+                    }
                 }
 
                 _logger.LogInformation(
@@ -43,12 +55,17 @@
 
                 // Re-reading closes the gap where finalization stored the match between the first
                 // read and the hold. This call applies the SR only if the match now exists and it
-                // can still take its own hold back.
+                // can still take the value held for that match.
                 match = await matchRepo.GetByGuidAsync(matchGuid, cancellationToken).ConfigureAwait(false);
-                if (match == null || !TryTakeHeldEndingSr(matchGuid, out _))
+                if (match == null || !TryTakeHeldEndingSr(matchGuid, out var held))
                 {
                     return;
                 }
+
+                // Another call may have held a more confident reading of this match since the lock
+                // was released, so the value taken back is applied, not the one passed in.
+                endingSR = held.EndingSR;
+                confidence = held.Confidence;
             }
 
             // An SR that is already stored always wins, so the lobby value never overwrites it.
